The replay memory component fails silently or with vague messages in several situations. A wrong object on the Agent input throws inside the solve instead of saying what is wrong. An agent that has no replay memory just produces no output. Nonsensical sizes build a broken memory, and zero epochs or a zero target period are passed straight to the agent. When saving, the warning does not say what is missing, and a failed write throws. Each case should give a clear runtime message that names the problem, so users can fix their definition.

Today the agent is taken with a hard cast, `(DQNAgent_OLD)goo.Value`. If the Pug wrapper holds some other kind of object, the cast throws an invalid cast exception. If it holds nothing, the cast yields null, and the next line, `agent.New`, throws a null reference exception. The later check `agent.ReplayMemory == null || agent == null` can never protect against that. It dereferences agent before testing it, and by that point the null case has already crashed. When the memory really is missing on an agent that is not new, the solve returns with no output and no message, so the user sees the component go quiet with no hint why.

For the first problem I switch to `as DQNAgent_OLD` and raise an error when the result is null. That one test covers both a wrong type and an empty value. The unreachable `agent == null` half of the else-if then goes away. The branch that remains gains an error saying the agent has no replay memory and is not marked new, so none can be built.

The memory sizes are read from inputs 10, 11 and 12 and passed unchecked to the `ReplayMemory_OLD` constructor. A batch of 0, a minimum smaller than the batch, or a maximum smaller than the minimum makes little sense. Such a memory probably fails later, for example when it samples a batch larger than what it holds. I validate `1 <= batch <= min <= max` and raise an error that quotes all three values. When they are invalid, I return before `agent.New = false`. That choice matters: if New were cleared first, the agent would be stuck without a memory, and the comment above says the sizes are only read while the agent is new. Leaving New set means the memory is built on the first solve after the user fixes the numbers. For example, Batch 50 and Min 20 with the default Max of 10000 currently build a memory and clear New. With the check, the user gets an error naming batch 50, min 20 and max 10000, New stays true, and no agent is output until the sizes are fixed. The defaults of 20, 100 and 10000 still pass.

In the training branch, `agent.Epochs` and `agent.UpdateTargetEvery` are set to whatever was read. An epoch count of 0 would probably make training a no-op. A target period of 0 would probably end up as a modulo or division by zero inside the agent's update logic. I considered clamping these to 1. I chose a warning that leaves the agent's current setting in place, because a silent substitution hides the mistake, and the agent already holds a sensible value from earlier. Under the new lines, Epochs 0 gives the warning "Epochs must be at least 1, but got 0. The previous value is kept." and training still runs on the batch. The comment that says epochs and target period are assigned on every training step is no longer true, so I rewrite it. Discount and learning rate stay as they are.

Saving reads the path and the name through `&&`, so a missing path means the name is never read. The warning then says only "Some parameters missing to save file." An empty string also counts as present, which would write to a file named `.hd5` under the path. I read both values every time and treat blank ones as missing. The warning then lists exactly which are absent. With Path set and Name unset, it reads "Cannot save agent, missing or empty: Name." With both unset, it lists "Path, Name". The comment about `&&` becomes false and is replaced.

`agent.Save` writes to disk and can throw on a bad directory or missing permissions. That exception currently escapes the solve. I wrap the call and report the exception message, with the file path built exactly as before, as an error. The path format `path + "//" + name + ".hd5"` is kept, so existing saved weights and naming conventions stay as they are.

One case is unchanged. Missing transition inputs still just return, because they are required parameters and Grasshopper probably already flags them.

A test placing this component should check several things. An agent wrapper holding a non-agent object must produce an error rather than an exception. Invalid sizes must leave `New` true and `ReplayMemory` null. Epochs 0 must leave `agent.Epochs` unchanged. Save with only a path must produce the warning naming Name and still output the agent.

@@ -119,7 +119,12 @@
             var goo = new GH_Pug(); 
             DA.GetData(0, ref goo);
             if (!DA.GetData(0, ref goo)) { return; }
-            var agent = (DQNAgent_OLD)goo.Value; //agent
+            var agent = goo.Value as DQNAgent_OLD; //agent
+            if (agent == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Agent input does not hold a DQN agent.");
+                return;
+            }
 
             // A new agent gets its replay memory here, once. Min, batch and max are read from
             // inputs 11, 10 and 12, and New is then cleared, so later changes to those three
@@ -132,11 +137,18 @@
                 DA.GetData(10, ref batch);
                 int max = 10000;
                 DA.GetData(12, ref max);
+                // Invalid sizes leave New set, so the memory is built once they are fixed.
+                if (batch < 1 || min < batch || max < min)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Replay memory sizes must satisfy 1 <= Batch Size <= Min size <= Max size, but got batch " + batch + ", min " + min + " and max " + max + ".");
+                    return;
+                }
                 agent.ReplayMemory = new ReplayMemory_OLD(min, max, batch);
                 agent.New = false;
             }
-            else if (agent.ReplayMemory == null || agent == null)
-            {
+            else if (agent.ReplayMemory == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Agent has no replay memory and is not marked as new, so none can be built.");
                 return;
             }
 
@@ -178,8 +190,9 @@
 
                 double lr = 0.01;
                 // The model is recompiled with the learning rate only when a value is read.
-                // Discount, epochs and target period are assigned on every training step and fall
-                // back to the local defaults when a read fails.
+                // Discount is assigned on every training step and falls back to the local default
+                // when a read fails. Epochs and target period do the same, except that a value
+                // below 1 raises a warning and leaves the agent's current setting in place.
                 if (DA.GetData(14, ref lr))
                 {
                     agent.CompileModel((float)lr);
@@ -187,11 +200,25 @@
 
                 int epochs = 1;
                 DA.GetData(15, ref epochs);
-                agent.Epochs = epochs;
+                if (epochs < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Epochs must be at least 1, but got " + epochs + ". The previous value is kept.");
+                }
+                else
+                {
+                    agent.Epochs = epochs;
+                }
 
                 int target_update = 25;
                 DA.GetData(16, ref target_update);
-                agent.UpdateTargetEvery = target_update;
+                if (target_update < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Update target must be at least 1, but got " + target_update + ". The previous value is kept.");
+                }
+                else
+                {
+                    agent.UpdateTargetEvery = target_update;
+                }
 
                 //latest hyperparameters
                 Transition_OLD[] b = agent.ReplayMemory.GetBatch();
@@ -204,25 +231,39 @@
             }
 
             bool save = false;
-            // Saving needs Save to be read and true, followed by a path and a name; because of &&,
-            // the name is read only after the path read succeeds.
+            // Saving needs Save to be read and true, followed by a non-empty path and name. Both
+            // are always read so that the warning can name every one that is missing.
             if (DA.GetData(7, ref save))
             {
                 if (save)
                 {
                     string name = "";
                     string path = "";
-                    if (DA.GetData(9, ref path) && DA.GetData(8, ref name))
+                    bool hasPath = DA.GetData(9, ref path) && !string.IsNullOrWhiteSpace(path);
+                    bool hasName = DA.GetData(8, ref name) && !string.IsNullOrWhiteSpace(name);
+                    if (hasPath && hasName)
                     {
                         // The file path joins path, "//", name and ".hd5", e.g. path weights and
                         // name run1 give weights//run1.hd5.
-                        agent.Save(path + "//" + name + ".hd5");
+                        string file = path + "//" + name + ".hd5";
+                        try
+                        {
+                            agent.Save(file);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed write is reported as an error instead of stopping the solve.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not save agent to " + file + ": " + e.Message);
+                        }
                     }
                     else
                     {
+                        var missing = new List<string>();
+                        if (!hasPath) { missing.Add("Path"); }
+                        if (!hasName) { missing.Add("Name"); }
                         // A true Save with a missing path or name raises a warning but still
                         // outputs the agent.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some parameters missing to save file.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot save agent, missing or empty: " + string.Join(", ", missing) + ".");
                     }
                 }
             }
